A broken copy of a language file in the user's Languages folder currently hides the good bundled copy of the same name. If the user's copy of a language file cannot be parsed, loading that language throws, even though a working bundled file is present. If the user's list.json is malformed, or has no usable entries, the language picker drops to the two built-in languages instead of the full bundled list.

The user's copy should still win when it works. When it is unusable, the bundled copy should be tried next, and only then the existing fallbacks.

Every lookup in this service goes through `ResolveFile`. If the file exists in the Languages folder under the settings path, `ResolveFile` returns that path. Otherwise it returns the bundled path. The check is only `File.Exists`, so the first file that exists is the only one ever considered. It does not matter whether its contents are usable. The header comment says this lookup prefers the user's copy. In practice it also means a bad user copy completely replaces the bundled one.

That matters in two places. `LoadLanguage` builds a `LanguageData` from the resolved file, and its own comment says a malformed file throws out of the constructor. Take a user who has a truncated `vi.json` in their Languages folder. Calling `LoadLanguage("vi")` throws, even though a valid bundled `vi.json` is right there.

`LoadLanguagesAsync` has the same problem, and it fails silently. Say the user's `list.json` is `[{"code":"de"}]`. The blank-Name filter removes the only entry, the count is zero, and the method returns the built-in Vietnamese/English pair. Say instead the user's file is not JSON at all. The deserializer throws, the blanket catch swallows it, and the result is the same two entries. In both cases the bundled `list.json` would have given the full list, but it is never opened.

The cause is that resolution stops at the first file that exists, and no attempt is made to recover by moving to the next source. I want the lookup to produce an ordered list of existing candidates: the user's copy first, then the bundled copy. Each consumer then works through that list until one candidate succeeds. This keeps the preference order exactly as it is today. A user copy that parses still shadows the bundled file, and the bundled file only matters when the user's copy fails.

I'll add a small private helper that returns those candidates. It will build the user path through `GetLanguagePath()`, which is the same folder `ResolveFile` uses. If the two paths are identical strings, the bundled path is left out, so the same file is not parsed twice when the bundled folder and the user's Languages folder coincide.

I could instead change `ResolveFile` to validate the file before returning it. I reject that for two reasons. First, `ResolveFile` is public, and app startup calls it directly for a language file and for `vi.json` as a fallback. It probably only checks existence and then hands the path on, and it should keep returning what it returns now. Second, "valid" means something different in each place: a full `LanguageData` parse for a language file, and a non-empty filtered list for `list.json`. So `ResolveFile` stays untouched, and the fallback logic lives in the two consumers.

In `LoadLanguage`, I'll loop over the candidates and construct `LanguageData` for each one. I use an exception filter so that only failures of candidates before the last one are swallowed. The caller-visible behaviour then only changes where it should:
- If the user copy is bad and the bundled copy is good, the bundled language loads instead of an exception.
- If the only existing file is malformed, or both copies are malformed, the last exception propagates exactly as it does today.
- If no file exists, the loop body never runs and `Instance` is left unchanged, as before.

`Instance` is assigned only after a constructor succeeds, so a failed attempt never publishes a half-built language.

In `LoadLanguagesAsync`, I'll move the read, deserialize and filter steps into a per-candidate try. If a candidate yields at least one usable entry, the method returns it. If a candidate throws or yields nothing, the method moves on to the next one. After all candidates, the built-in list still comes last.

Cancellation needs care. The documented contract is that cancellation is swallowed and the caller gets the built-in list, not an exception. It would also be pointless to try the bundled file once the token has fired. So the inner catch filters on `!ct.IsCancellationRequested`. A cancelled read escapes to the existing outer catch, which swallows it and falls through to `BuiltInLanguages()`. I keep that outer try around the whole loop so that anything thrown while building candidate paths is still absorbed, just as the old try absorbed failures in `ResolveFile`.

The comments have to change with the code. That covers the header comment, the remark in `LoadLanguage` about malformed files, and the remark in `LoadLanguagesAsync` about when the built-in list is used, so none of them describe the old single-file behaviour.

Tests should pin down these cases:
- A malformed user `vi.json` plus a valid bundled `vi.json` loads the bundled data.
- A malformed file with no alternative still throws.
- A missing file leaves `Instance` alone.
- A user `list.json` with only blank-named entries returns the bundled list.
- A valid user list still wins over the bundled one.
- Both lists broken gives the two built-in entries.
- An already-cancelled token gives the built-in entries without throwing.

@@ -1,8 +1,9 @@
 /*
  * Locates language files and publishes the chosen language by replacing LanguageData.Instance. A
- * copy in the user's Languages folder under the settings path is preferred over the bundled copy.
+ * copy in the user's Languages folder under the settings path is preferred over the bundled copy,
+ * but a user copy that cannot be used falls back to the bundled copy of the same name.
  * The list of available languages comes from list.json through the same lookup, with a built-in
- * two-entry list as the fallback.
+ * two-entry list as the last fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,35 @@
             return Path.Combine(_bundledPath, fileName);
         }
 
+        /// <summary>Existing copies of fileName in lookup order: the user's copy first, then the bundled one.</summary>
+        List<string> CandidateFiles(string fileName)
+        {
+            var result = new List<string>();
+            var working = Path.Combine(GetLanguagePath(), fileName);
+            if (File.Exists(working)) result.Add(working);
+            var bundled = Path.Combine(_bundledPath, fileName);
+            if (!string.Equals(bundled, working, StringComparison.Ordinal) && File.Exists(bundled))
+                result.Add(bundled);
+            return result;
+        }
+
         public void LoadLanguage(string language)
         {
-            var file = ResolveFile(language + ".json");
-            // A missing file leaves the current Instance unchanged. A malformed file throws from
-            // the LanguageData constructor, because nothing here catches it.
-            if (File.Exists(file))
-                LanguageData.Instance = new LanguageData(language, file);
+            var files = CandidateFiles(language + ".json");
+            // A missing file leaves the current Instance unchanged. A user copy that the
+            // LanguageData constructor rejects falls through to the bundled file; only a failure
+            // of the last candidate is thrown to the caller.
+            for (var i = 0; i < files.Count; i++)
+            {
+                try
+                {
+                    LanguageData.Instance = new LanguageData(language, files[i]);
+                    return;
+                }
+                catch when (i < files.Count - 1)
+                {
+                }
+            }
         }
 
         /// <summary>Hard-coded built-in list used as last-resort fallback.</summary>
@@ -64,16 +87,22 @@
             // gets a non-empty list.
             try
             {
-                var listPath = ResolveFile("list.json");
-                if (File.Exists(listPath))
+                foreach (var listPath in CandidateFiles("list.json"))
                 {
-                    var json = await File.ReadAllTextAsync(listPath, ct).ConfigureAwait(false);
-                    // Entries with a blank Code or Name are dropped. If none remain, or the file
-                    // is absent, the built-in list is returned instead.
-                    var langs = JsonSerializer.Deserialize<List<LanguageItem>>(json, ListOptions)
-                                ?.Where(x => !string.IsNullOrWhiteSpace(x.Code) && !string.IsNullOrWhiteSpace(x.Name))
-                                .ToList();
-                    if (langs is { Count: > 0 }) return langs;
+                    try
+                    {
+                        var json = await File.ReadAllTextAsync(listPath, ct).ConfigureAwait(false);
+                        // Entries with a blank Code or Name are dropped. If none remain, or the
+                        // file is unreadable, the next copy is tried; the built-in list is
+                        // returned only when no copy yields an entry.
+                        var langs = JsonSerializer.Deserialize<List<LanguageItem>>(json, ListOptions)
+                                    ?.Where(x => !string.IsNullOrWhiteSpace(x.Code) && !string.IsNullOrWhiteSpace(x.Name))
+                                    .ToList();
+                        if (langs is { Count: > 0 }) return langs;
+                    }
+                    catch (Exception) when (!ct.IsCancellationRequested)
+                    {
+                    }
                 }
             }
             catch { }
